A HandshakeState value does not say directly which side of the connection it belongs to. Anyone who needs to know has to compare it against the numeric ranges described in the enum's comment, and has to remember that None, Closed and Failed belong to neither side. Asking whether a handshake is connected or has ended likewise means naming two members each time. Please provide one shared way to ask a state for its role, whether it is connected, and whether it is closed or failed. Existing numbers and defaults must stay as they are.

HandshakeState packs both roles into one enum. Its comment gives the layout: client states occupy 1 to 8, server states 9 to 17, Closed is 18, Failed is 19 and None is the default 0. The same comment recommends a range check from ClientStart to ClientConnected to select the client states. So the rule exists only as prose, and each piece of code that wants the role has to turn that prose into comparisons of its own.

The weak point is the values outside both ranges. A lone client range check yields a bool, and false is easy to read as "server". Take ServerWaitFinished, which is 16: the check gives false, and that reading happens to be right. Take Closed, which is 18: the check also gives false, yet the comment says Closed is shared by both roles. None, at 0, gives the same false. Three different situations collapse into one answer unless the author remembers a second range check.

I want the rule written once, in code, right beside the numbers it depends on. A static class of extension methods directly after the enum does that. GetRole returns a nullable EndpointRole: Client for 1 to 8, Server for 9 to 17, and null for everything else. With it ServerWaitFinished gives Server, while Closed and None both give null. The nullable result matters because default(EndpointRole) is Client, so a plain EndpointRole would have to pass off a roleless state as a client one. I extend the comment on EndpointRole to say that null is used instead of that default.

Null alone does not separate a state that has not started from one that is over, and it says nothing about whether the connection is up. Two small predicates cover that. IsConnected is true for ClientConnected and ServerConnected, the last state of each range, and IsTerminal is true for Closed and Failed. Closed therefore gives a null role with IsTerminal true, and None gives a null role with IsTerminal false. I write both as equality tests on named members, not as comparisons such as "at least Closed", so an unnamed number like 25 cast to the enum is not mistaken for an ended handshake.

I considered putting these questions on the handler interface instead, since IHandshakeStateFactory already moves handlers between HandshakeState values. That would force every implementer to supply the same logic, and it would not help code that holds only the enum value. Turning the enum into flags with a bit per role would renumber it, and anything that stores or compares the present numbers could break. Extension methods leave the members, their values and the default alone, so code that does its own range check keeps compiling and keeps its answer.

Two comments have to follow. The file header says there are no method bodies, which stops being true, so it now names the helpers as the exception. The enum's comment warns that a new member must keep the ranges intact; that warning becomes more important, because GetRole rests on it. I point it at the method, and add that a new connected or end state also has to be added to the matching predicate, since those tests list members explicitly and would otherwise quietly answer false.

The remaining risk is small. An extension method is only chosen when no instance member fits, and an enum has no GetRole, IsConnected or IsTerminal of its own. A clash could arise only if another static class in scope defines the same extensions for HandshakeState, which is improbable but worth a quick search. Existing code that already compares states by hand can move over later; nothing requires it to.

A test should walk every defined member and pin its role, because that is what catches a badly numbered addition. The edges deserve explicit cases: 0 gives null, 1 and 8 give Client, 9 and 17 give Server, 18 and 19 give null. IsConnected should hold for exactly 8 and 17, and IsTerminal for exactly 18 and 19. An undefined value such as 25 should give null, false and false.

@@ -1,8 +1,9 @@
 /*
  * Declares the types shared across this namespace: enums holding TLS and SSH wire codes and
  * internal state numbers, constant tables, delegates, and the interfaces that handshake, record,
- * certificate, ticket and connection components use to reach one another. There are no method
- * bodies, so behaviour lives in the implementers. The interfaces refer to each other.
+ * certificate, ticket and connection components use to reach one another. Apart from the small
+ * HandshakeStateExtensions helpers there are no method bodies, so behaviour lives in the
+ * implementers. The interfaces refer to each other.
  * IHandshakeStateFactory creates IHandshakeStateHandler objects and moves them between
  * HandshakeState values. IRecordChannel.CreateWriter yields the rogir writer that
  * IHandshakeDriver.SendRecords takes. IRecordCipher.SetSequence accepts an IReadSequence.
@@ -63,9 +64,9 @@
 	
 	/// <summary>
 	/// Client states occupy 1 to 8 and server states 9 to 17, with Closed (18) and Failed (19)
-	/// shared by both roles and None as the default 0. A range check from ClientStart to
-	/// ClientConnected therefore selects every client state. A new member needs a number that keeps
-	/// these ranges intact.
+	/// shared by both roles and None as the default 0. HandshakeStateExtensions.GetRole relies on
+	/// these ranges, so a new member needs a number that keeps them intact. A new connected or end
+	/// state must also be added to IsConnected or IsTerminal there.
 	/// </summary>
 	internal enum HandshakeState : int
 	{
@@ -89,6 +90,42 @@
 		ServerConnected = 17,
 		Closed = 18,
 		Failed = 19
+	}
+	
+	/// <summary>
+	/// Answers role and progress questions about a HandshakeState, so callers need not compare
+	/// against the ends of its numeric ranges themselves.
+	/// </summary>
+	internal static class HandshakeStateExtensions
+	{
+		/// <summary>
+		/// Returns null for None, Closed and Failed, which belong to neither role, and for any
+		/// number that has no member.
+		/// </summary>
+		public static global::System.Nullable<EndpointRole> GetRole(this HandshakeState state)
+		{
+			if (state >= HandshakeState.ClientStart && state <= HandshakeState.ClientConnected)
+			{
+				return EndpointRole.Client;
+			}
+			if (state >= HandshakeState.ServerStart && state <= HandshakeState.ServerConnected)
+			{
+				return EndpointRole.Server;
+			}
+			return null;
+		}
+		public static bool IsConnected(this HandshakeState state)
+		{
+			return state == HandshakeState.ClientConnected || state == HandshakeState.ServerConnected;
+		}
+		/// <summary>
+		/// True for Closed and Failed, the end states that both roles share.
+		/// </summary>
+		public static bool IsTerminal(this HandshakeState state)
+		{
+			return state == HandshakeState.Closed || state == HandshakeState.Failed;
+		}
+		
 	}
 	
 	/// <summary>
@@ -247,6 +284,8 @@
 	
 	/// <summary>
 	/// default(EndpointRole) is Client, so an unassigned field takes the client side.
+	/// HandshakeStateExtensions.GetRole returns null, not this default, for a state that belongs to
+	/// neither role.
 	/// </summary>
 	internal enum EndpointRole : int
 	{
